The customs office listing can only be narrowed by id or by exact parameters passed to the procedure, id and code. Someone who remembers only part of an office's name has to fetch everything and search it elsewhere. Let callers of getListarTADUANAS also give an optional name text. Only offices whose name contains every word of that text should come back, whatever the word order, letter case or accents. A missing or blank text must not narrow anything, and an office without a name must not match a real text. Existing two-argument calls must keep their results, and the stored procedure must not need changing.

The listing runs SPU_LISTAR_TADUANAS and turns each returned row into an ENT_TADUANAS with an id, a code and a name. The only ways to narrow it are the two filters in the signature, pInttadu_id_cod and pStrtadu_cod, which become procedure parameters. The name is read into reg.tadu_nom and then every row goes straight into lista. So the one field a person is most likely to remember is the one field they cannot search by.

The most direct idea is a third procedure parameter, but that depends on the database: the header describes two filters going to the procedure, and sending a parameter it does not declare would make the call fail. I prefer to apply the name filter here, as the rows are read. The cost is that rows which end up dropped still travel from the server. For a catalogue of customs offices that is probably small, and a caller can still combine the name with the id or code so the procedure narrows first.

For matching, a plain substring test is too strict for this data. Names of this kind in Spanish may carry accents and are often stored in capitals, while people type lower case without accents and recall words in any order. So I split the text on white space and require each word to occur somewhere in the name, comparing through CompareInfo with IgnoreCase and IgnoreNonSpace. That needs System.Globalization. I take the invariant culture so the same text finds the same offices whatever regional settings the server runs under. One consequence is that ñ and n count as the same letter, which I accept in a search because it finds a little more rather than missing something.

Suppose the procedure returns two rows, named "MARÍTIMA DEL CALLAO" and "TACNA", and the user is looking for "callao maritima". Today the method has nowhere to put that text, so both rows come back, and a caller doing a simple Contains on the names would find neither. With the new filter the text becomes the words "callao" and "maritima"; both occur in the first name and neither in the second, so the list holds one office. With "callao tacna" each name has only one of the two words, so the list is empty: the words narrow together and are not alternatives.

The blank cases need care. A null text gives no words, and a text of only spaces also gives none once empty pieces are discarded; with no words every row is accepted, including one whose name is null. When there is at least one word, a null name has to be rejected before the comparison, because IndexOf throws on a null source. A NULL tadu_nom does reach that point as null, so this case is real and not just defensive.

LN_TADUANAS calls the method with two arguments, and the class implements IADNT_TADUANAS, so the two-argument form stays exactly as it is declared and passes a null name to the fuller form. That path yields no words and accepts every row, so its result is the same as now, in the same order. I leave the interface alone, since adding a member there would oblige any other implementer to follow; code that holds the object only through the interface will not reach the name filter until someone decides to extend it. The header also has to say that the name filter is handled here and not by the procedure.

Tests should pin down the example above, a lower-case unaccented word against an accented capital name, two words in reverse order, and two words of which only one occurs. They should also compare the two-argument call with the new one given null and given only spaces, using data that includes an office with a NULL name, and then check that this office disappears as soon as a real word is supplied.

@@ -1,10 +1,11 @@
 /*
  * Runs the SPU_LISTAR_TADUANAS stored procedure on a new connection built from
  * DBCCapaDatos.pStrConString and turns each returned row into an ENT_TADUANAS holding an id, a
- * code and a name. The two optional filters become procedure parameters, where a missing or blank
- * value is sent as SQL NULL. Each column is read by its name, so the procedure can reorder its
- * columns but must keep their names. The connection and command are disposed when the method
- * returns.
+ * code and a name. The optional id and code filters become procedure parameters, where a missing
+ * or blank value is sent as SQL NULL. The optional name filter is not sent to the procedure; it is
+ * applied here to each row as it is read. Each column is read by its name, so the procedure can
+ * reorder its columns but must keep their names. The connection and command are disposed when the
+ * method returns.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -20,6 +22,14 @@
     {
         public List<ENT_TADUANAS> getListarTADUANAS(int? pInttadu_id_cod, String pStrtadu_cod)
         {
+            return getListarTADUANAS(pInttadu_id_cod, pStrtadu_cod, null);
+        }
+
+        // pStrtadu_nom holds one or more words separated by white space; a null or blank text does
+        // not narrow the list.
+        public List<ENT_TADUANAS> getListarTADUANAS(int? pInttadu_id_cod, String pStrtadu_cod, String pStrtadu_nom)
+        {
+            string[] palabras = (pStrtadu_nom == null) ? new string[0] : pStrtadu_nom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
             using SqlCommand Cmd = new SqlCommand();
@@ -55,11 +65,37 @@
                         reg.tadu_id_cod = Convert.IsDBNull(objetolectura[readertadu_id_cod]) ? Convert.ToInt32(null) : Convert.ToInt32(objetolectura[readertadu_id_cod]);
                         reg.tadu_cod = Convert.IsDBNull(objetolectura[readertadu_cod]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertadu_cod]);
                         reg.tadu_nom = Convert.IsDBNull(objetolectura[readertadu_nom]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertadu_nom]);
-                        lista.Add(reg);
+                        if (CoincideNombre(reg.tadu_nom, palabras))
+                        {
+                            lista.Add(reg);
+                        }
                     }
                 }
             }
             return lista;
         }
+
+        // True when every word occurs somewhere in the name, in any order and ignoring case and
+        // accents; for example "callao maritima" matches "MARÍTIMA DEL CALLAO".
+        private static bool CoincideNombre(String pStrNombre, string[] palabras)
+        {
+            if (palabras.Length == 0)
+            {
+                return true;
+            }
+            if (pStrNombre == null)
+            {
+                return false;
+            }
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(pStrNombre, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
